Looking up the asset for an action marker kind gives nothing for the small starter room markers, even though GetActionIndicatorType hands out those kinds and each has its own serialized asset. The mixed-case kinds, such as DesignContest and StarterRoomInbox, depend on how the name lookup treats letter case. Every kind that an icon name can produce should resolve to its own asset, whatever its field is called. The accepted icon names, the kinds they give and the Default result for anything else must stay the same. Kinds that no icon name produces should resolve as they do today.

An icon name becomes a marker in two steps. GetActionIndicatorType turns the string into an ActionIndicatorType, and GetActionIndicator turns that kind into an asset. The first step is an explicit switch, while the second builds a field name from the enum name and reads it by reflection. Nothing ties the two together, so a kind can be perfectly valid in the first step and lead nowhere in the second.

The cause is the name pattern: an underscore, the lowercased kind, then the word Indicator. That works for Grab, which gives _grabIndicator. It cannot work for the small starter room kinds, because their fields end in IndicatorSmall, while the pattern puts "small" before Indicator. The ?. after GetField then turns the missing field into a quiet null, so nothing signals the mismatch.

Take the icon name "member room inbox". The switch returns StarterRoomInboxSmall, and GetActionIndicator then asks for "_starterroominboxsmallIndicator". The serialized field is _starterRoomInboxIndicatorSmall, so the words are in a different order and even a case-insensitive search misses it. The present result is null. With the new lookup the same kind returns whatever is assigned to _starterRoomInboxIndicatorSmall.

DesignContest is a milder case. The pattern gives "_designcontestIndicator", while the field is _designContestIndicator, so the result depends on whether LuaAPI.BINDING_FLAGS includes IgnoreCase. I would have to check that constant to know what happens today, but a marker's asset should not hang on a flag that belongs to the Lua API. The same doubt covers the full-size starter room kinds. ToLower also follows the current culture, and under Turkish rules the capital I in StarterRoomInbox does not become a plain i.

Style already shows that the pattern is too narrow. It has its own branch because its asset sits in _styleChallengeIndicator. I could add similar branches for the four small kinds and for DesignContest, but then most of the method would be exceptions to a rule that few kinds follow. Renaming the fields to fit the pattern is worse: they are serialized, so a rename would drop the assigned assets unless each one carried a migration attribute.

Instead I want one table with a row per marker kind that an icon name can produce. Each row holds the kind, the end of its icon names, and a delegate that reads the right field. The compiler then checks every field reference, and a renamed field becomes a build error or is carried along by the refactoring tool. Style becomes an ordinary row and needs no branch.

The switch repeats itself in the same way. Each of its fifteen arms spells out the three prefixes "membership item", "member" and "membercollectible" in front of the same ending. If the table held only kinds and assets, the endings would still live in a separate list and the two could drift apart again. So the table also supplies the endings, and the accepted names are the combinations of prefix, space and ending.

One name does not fit that scheme: "membergrab" has no space and is accepted only for Grab. I register it on its own after the combinations, so it keeps its meaning without implying that "membershop" is valid. The result is fifteen times three names plus one, forty-six in all, which matches the strings in the switch.

The string comparison has to stay exact. The dictionary uses StringComparer.Ordinal, so "Member grab" with a capital M still gives Default, as it does now. It would be tempting to trim or ignore case, but that would make icon names meaningful that are not meaningful today, and nothing here calls for that.

Null needs care. A switch expression on a null string falls through to the discard arm, so GetActionIndicatorType(null) returns Default today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The method therefore tests iconName for null before the lookup and returns Default in that case, so an entity without an icon name behaves as before.

Not every kind belongs in the table. Default is what unknown names give, and the enum may well have kinds that are set directly and never come from an icon name. For those I keep the existing reflection line as the fallback, including its ?. and its cast, so they resolve as they do now. Removing it would be tidier, but I would first have to check every enum member and every field it may reach.

The table is static while the assets belong to a module instance, so the delegates take the manager as an argument instead of capturing one. GetActionIndicator passes IndicatorManager.Instance, which is the object it reads from today. If the module is recreated, the next call reads the new instance's fields, and the static data holds no stale asset. The two dictionaries are declared below the rows and prefixes they are built from, because static field initializers run in textual order within a file.

I use Dictionary.Add in both build methods, so a duplicate kind or icon name fails as soon as the class is initialised instead of silently replacing a row. The present rows have no duplicates. The public signatures of both lookup methods stay as they are. The indicator binding reads ActionBounceHeight and ActionBounceDuration from the manager, and I leave both properties alone. Callers may now get an asset where they got null, so any code that substitutes its own marker for a null should be checked.

A test should give each kind's field a distinct asset and assert that GetActionIndicator returns it, with the four small kinds and DesignContest as the key cases. For icon names, it should run all forty-six strings and compare them with the expected kinds. It should also pin null, "member", "membershop" and "Member grab" to Default. One more case should check that Default itself still goes through the by-name fallback and gives what it gives now.

@@ -5,8 +5,11 @@
  * first use, and the matching binding setter receives the right asset and UIWorld. Grab and tip
  * jar configurations carry callbacks that later swap the marker for the claim indicator or remove
  * it. Room unloads tear down the tap marker and the action and status worlds, which SetContainer
- * must rebuild.
+ * must rebuild. One static table ties each action marker kind to its icon names and its asset, so
+ * the lookup by icon name and the lookup by kind cannot drift apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Highrise.Client;
 using Highrise.Core;
@@ -40,8 +43,9 @@
         [SerializeField]
         private GameObject _tapIndicatorPrefab = null;
         /// <summary>
-        /// Several of these fields are found by name through reflection in GetActionIndicator, so
-        /// renaming one changes what that lookup returns.
+        /// GetActionIndicator reads the fields listed in _actionMarkers directly. A kind without a
+        /// row there is still found by field name through reflection, so renaming a field that is
+        /// not listed can change what that lookup returns.
         /// </summary>
         [SerializeField] 
         private ActionIndicator _grabIndicator = default;
@@ -125,6 +129,55 @@
         private Highrise.UI.UIWorld _statusIndicators;
         private Highrise.UI.UIWorld _actionIndicators;
         private Highrise.UI.UIWorld _priorityIndicators;
+
+        /// <summary>
+        /// Ties one action marker kind to the ending of its icon names and to the field that holds
+        /// its asset. The delegate takes the manager, so the static table keeps no module instance.
+        /// </summary>
+        private readonly struct ActionMarker
+        {
+            public readonly ActionIndicator.ActionIndicatorType Kind;
+            public readonly string IconSuffix;
+            public readonly Func<IndicatorManager, ActionIndicator> GetAsset;
+
+            public ActionMarker(ActionIndicator.ActionIndicatorType kind, string iconSuffix, Func<IndicatorManager, ActionIndicator> getAsset)
+            {
+                Kind = kind;
+                IconSuffix = iconSuffix;
+                GetAsset = getAsset;
+            }
+        }
+
+        /// <summary>
+        /// One row for every kind that an icon name can produce. A new marker needs its serialized
+        /// field and a row here.
+        /// </summary>
+        private static readonly ActionMarker[] _actionMarkers =
+        {
+            new ActionMarker(ActionIndicator.ActionIndicatorType.Grab, "grab", manager => manager._grabIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.Npc, "npc", manager => manager._npcIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.Shop, "shop", manager => manager._shopIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.Sell, "sell", manager => manager._sellIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.Claim, "claim", manager => manager._claimIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.DesignContest, "contest", manager => manager._designContestIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.Style, "challenge", manager => manager._styleChallengeIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomInbox, "inbox", manager => manager._starterRoomInboxIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomInboxSmall, "room inbox", manager => manager._starterRoomInboxIndicatorSmall),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomGifts, "gifts", manager => manager._starterRoomGiftsIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomGiftsSmall, "room gifts", manager => manager._starterRoomGiftsIndicatorSmall),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomEditAvatar, "edit avatar", manager => manager._starterRoomEditAvatarIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomEditAvatarSmall, "room edit avatar", manager => manager._starterRoomEditAvatarIndicatorSmall),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomTravel, "visit starter room", manager => manager._starterRoomTravelIndicator),
+            new ActionMarker(ActionIndicator.ActionIndicatorType.StarterRoomTravelSmall, "room visit starter room", manager => manager._starterRoomTravelIndicatorSmall),
+        };
+
+        // An icon name is one of these prefixes, a space and the suffix of a row above.
+        private static readonly string[] _iconPrefixes = { "membership item", "member", "membercollectible" };
+
+        // Static initializers run in textual order, so both lookups must stay below the rows and
+        // prefixes they are built from.
+        private static readonly Dictionary<string, ActionIndicator.ActionIndicatorType> _kindsByIconName = BuildKindsByIconName();
+        private static readonly Dictionary<ActionIndicator.ActionIndicatorType, Func<IndicatorManager, ActionIndicator>> _assetsByKind = BuildAssetsByKind();
 
         // Action bounce
 
@@ -268,6 +321,37 @@
             }
         }
 
+        /// <summary>
+        /// Combines every prefix with every row. Add throws on a duplicate name, so two rows cannot
+        /// silently claim the same icon.
+        /// </summary>
+        private static Dictionary<string, ActionIndicator.ActionIndicatorType> BuildKindsByIconName()
+        {
+            var kinds = new Dictionary<string, ActionIndicator.ActionIndicatorType>(StringComparer.Ordinal);
+            foreach (var marker in _actionMarkers)
+            {
+                foreach (var prefix in _iconPrefixes)
+                {
+                    kinds.Add($"{prefix} {marker.IconSuffix}", marker.Kind);
+                }
+            }
+
+            // Only the grab marker is also accepted without the space.
+            kinds.Add("membergrab", ActionIndicator.ActionIndicatorType.Grab);
+            return kinds;
+        }
+
+        private static Dictionary<ActionIndicator.ActionIndicatorType, Func<IndicatorManager, ActionIndicator>> BuildAssetsByKind()
+        {
+            var assets = new Dictionary<ActionIndicator.ActionIndicatorType, Func<IndicatorManager, ActionIndicator>>();
+            foreach (var marker in _actionMarkers)
+            {
+                assets.Add(marker.Kind, marker.GetAsset);
+            }
+
+            return assets;
+        }
+
         public Indicator2D GetIndicator(PlayerStatus status)
         {
             // Builds the field name as "_" + lowercased status + "Indicator" and reads it by
@@ -278,14 +362,13 @@
         
         public ActionIndicator GetActionIndicator(ActionIndicator.ActionIndicatorType type)
         {
-            // Style is handled separately because its asset sits in _styleChallengeIndicator,
-            // which the naming pattern would not reach.
-            if (type == ActionIndicator.ActionIndicatorType.Style)
-            {
-                return IndicatorManager.Instance._styleChallengeIndicator;
-            }
-            // Uses the same pattern as GetIndicator, so Grab gives "_grabIndicator". A missing
-            // field yields null through the ?. instead of throwing.
+            // Every kind that an icon name can produce has a row that names its field.
+            if (_assetsByKind.TryGetValue(type, out var getAsset))
+            {
+                return getAsset(IndicatorManager.Instance);
+            }
+            // Any other kind uses the same name pattern as GetIndicator. A missing field yields
+            // null through the ?. instead of throwing.
             return IndicatorManager.Instance.GetType().GetField($"_{type.ToString().ToLower()}Indicator", Highrise.Lua.LuaAPI.BINDING_FLAGS)?.GetValue(IndicatorManager.Instance) as ActionIndicator;
         }
         
@@ -298,25 +381,13 @@
         /// </summary>
         public static ActionIndicator.ActionIndicatorType GetActionIndicatorType(string iconName)
         {
-            return iconName switch
-            {
-                "membership item grab" or "member grab"or "membercollectible grab" or "membergrab" => ActionIndicator.ActionIndicatorType.Grab,
-                "membership item npc" or "member npc" or "membercollectible npc" => ActionIndicator.ActionIndicatorType.Npc,
-                "membership item shop" or "member shop" or "membercollectible shop" => ActionIndicator.ActionIndicatorType.Shop,
-                "membership item sell" or "member sell" or "membercollectible sell" => ActionIndicator.ActionIndicatorType.Sell,
-                "membership item claim" or "member claim" or "membercollectible claim" => ActionIndicator.ActionIndicatorType.Claim,
-                "membership item contest" or "member contest" or "membercollectible contest" => ActionIndicator.ActionIndicatorType.DesignContest,
-                "membership item challenge" or "member challenge" or "membercollectible challenge" => ActionIndicator.ActionIndicatorType.Style,
-                "membership item inbox" or "member inbox" or "membercollectible inbox" => ActionIndicator.ActionIndicatorType.StarterRoomInbox,
-                "membership item room inbox" or "member room inbox" or "membercollectible room inbox" => ActionIndicator.ActionIndicatorType.StarterRoomInboxSmall,
-                "membership item gifts" or "member gifts" or "membercollectible gifts" => ActionIndicator.ActionIndicatorType.StarterRoomGifts,
-                "membership item room gifts" or "member room gifts" or "membercollectible room gifts" => ActionIndicator.ActionIndicatorType.StarterRoomGiftsSmall,
-                "membership item edit avatar" or "member edit avatar" or "membercollectible edit avatar" => ActionIndicator.ActionIndicatorType.StarterRoomEditAvatar,
-                "membership item room edit avatar" or "member room edit avatar" or "membercollectible room edit avatar" => ActionIndicator.ActionIndicatorType.StarterRoomEditAvatarSmall,
-                "membership item visit starter room" or "member visit starter room" or "membercollectible visit starter room" => ActionIndicator.ActionIndicatorType.StarterRoomTravel,
-                "membership item room visit starter room" or "member room visit starter room" or "membercollectible room visit starter room" => ActionIndicator.ActionIndicatorType.StarterRoomTravelSmall,
-                _ => ActionIndicator.ActionIndicatorType.Default
-            };
+            // The dictionary rejects a null key, and a missing icon name means Default.
+            if (iconName != null && _kindsByIconName.TryGetValue(iconName, out var kind))
+            {
+                return kind;
+            }
+
+            return ActionIndicator.ActionIndicatorType.Default;
         }
         public void SetActionIndicator(Entity entity, ActionIndicator indicator, string link, string icon)
         {
